The combined webcam-and-microphone notification carries out three things for the user: it bans the application, cuts the stream already running, and stops further notifications. Afterwards the view model holds no trace of which of these went through. A ban that was saved while the live stream stayed open looks the same from outside as a complete one.

Code holding this view model should be able to read which of the three have completed, and be told when that changes. An action that fails must not count as completed. Banning, disconnecting and hiding themselves must behave as they do now.

The three overrides at the heart of this view model are pure pass-throughs. `BanApplication` returns whatever `BanWebcamAndMicrophoneApplication` answers, `DisconnectVideoStream` casts the access control and calls `Disconnect`, and `DoNotShowNotification` hides the notification and then calls `ApplyChanges`. Each result either goes to the base class or disappears. All three methods are protected, so nothing outside the hierarchy learns from them what took effect.

That matters here because blocking an application that uses camera and microphone has two independent halves: the ban, and the stream that is already open. They can come apart. The cast to `IAvStreamAccessControl` throws `InvalidCastException` when the controller is of another type, and by then the ban may already stand. For a privacy notification, "banned, but still streaming" is exactly the state worth telling apart from "banned and cut off".

The simplest record that expresses this is a set of flags, because the actions are not alternatives to each other. An enumeration with a single current value would force me to rank them, and a later hide would overwrite an earlier ban. Three separate booleans would work, but they would need three notifications or one vague one. So I add a flags enumeration with a `None` value, one read-only property, `CompletedActions`, and one event, `CompletedActionsChanged`, raised when a new flag appears.

I considered making the disconnect tolerant instead, by testing the type and quietly skipping a controller that does not fit. That would hide the failure I want to make distinguishable, and it would change what the base receives today. The cast therefore stays as it is, exception included, and the flag is recorded only after `Disconnect` returns. If `Disconnect` returns a value, it is dropped today and stays dropped, so the flag means that the call completed without throwing.

For the ban, take application id 42. If the manager answers true, the present override returns true and nothing else happens; the new one returns true as well, and `CompletedActions` goes from `None` to `ApplicationBanned` with one event. If the manager answers false, both versions return false, the property stays `None` and no event fires. I read true as "the ban was made", which the name and the override's return type suggest, though that is an inference to confirm against the manager.

Now suppose the ban for 42 succeeds and the controller passed next does not implement `IAvStreamAccessControl`. Today an `InvalidCastException` leaves the method and the object looks as it did before. With the record in place the same exception leaves, but the property still reads `ApplicationBanned` without `StreamDisconnected`, so a holder can tell that the stream was not cut. With a fitting controller the property ends as both flags combined. Because flags accumulate, the result does not depend on whether the base bans or disconnects first.

Hiding is recorded after `ApplyChanges`, not between the two manager calls. If applying the changes throws, the choice has probably not been stored, and reporting it as done would be wrong. Repeating an action whose flag is already set raises no second event, so a subscriber sees at most one event for each flag. A subscriber that throws would let its exception escape through the override after the action itself has completed; I accept that, since it is how ordinary events behave, and swallowing it would hide faults.

Two assumptions need checking. The record belongs to the view model and not to an application id, which fits if each notification gets its own instance. The launcher opens the widget with `ShowWidget<WebcamAndMicrophoneUsageViewModel>`, passing the notification and its data, so this is likely, but the navigator's lifetime rules should confirm it. The property also takes no lock, on the assumption that the base probably invokes these overrides from one thread. The constructor and `WebcamAndMicrophoneEventParameter` are unaffected, so that launch call keeps working as it is. The only new import is `System`, for the flags attribute and the event types.

Tests should pin the fresh state as `None`, a true and a false answer from the manager with the returned value passed on in both cases, and a wrong controller type that still throws and leaves `StreamDisconnected` unset. They should also check that hiding sets its flag only once `ApplyChanges` has returned, that different actions combine, and that repeating one raises no further event. Inside a handler, `CompletedActions` should already contain the new flag, because the property is updated before the event is raised.

@@ -2,10 +2,11 @@
  * Specializes the shared multimedia notification view model for combined webcam-and-microphone
  * use. It passes its own event parameter name to the base and routes ban and hide actions to the
  * combined methods of WebcamControlManager. Unlike the webcam-only view model, it turns on the
- * close widget.
+ * close widget. It also records which of the ban, disconnect and hide actions have completed.
  */
 #nullable enable
 
+using System;
 using JetBrains.Annotations;
 using NorveVia.Kis.UI.PrivacyProtection.Webcam.UsageNotification.Service;
 using NorveVia.Kis.UI.Services.Settings;
@@ -21,6 +22,19 @@
 
 namespace NorveVia.Kis.UI.PrivacyProtection.Webcam.UsageNotification.ViewModel
 {
+	/// <summary>
+	/// Actions that have completed for one webcam-and-microphone notification. They are
+	/// independent of each other, so any combination can occur.
+	/// </summary>
+	[Flags]
+	public enum WebcamAndMicrophoneUsageActions
+	{
+		None = 0,
+		ApplicationBanned = 1,
+		StreamDisconnected = 2,
+		NotificationHidden = 4
+	}
+
 	public sealed class WebcamAndMicrophoneUsageViewModel : MultimediaNotificationViewModel
 	{
 		/// <summary>
@@ -58,19 +72,43 @@
 		{ }
 
 		/// <summary>
+		/// Raised after a new action has been added to CompletedActions. Repeating an action that
+		/// is already recorded does not raise it again.
+		/// </summary>
+		public event EventHandler? CompletedActionsChanged;
+
+		/// <summary>
+		/// A ban without StreamDisconnected means that the running stream has not been cut.
+		/// </summary>
+		public WebcamAndMicrophoneUsageActions CompletedActions { get; private set; }
+
+		/// <summary>
 		/// Always true here, while the webcam-only view model keeps the base class value.
 		/// </summary>
 		public override bool IsNeedShowCloseWidget => true;
 		public override NorveVia.Platform.UI.Shell.Services.Settings.Settings.AudioVideoDevice Device => NorveVia.Platform.UI.Shell.Services.Settings.Settings.AudioVideoDevice.WebcamAndMicrophone;
 
-		protected override bool BanApplication(WebcamControlManager manager, ulong applicationId) =>
-			manager.BanWebcamAndMicrophoneApplication(applicationId);
+		/// <summary>
+		/// Records the ban only if the manager returns true. The manager's answer is passed on as is.
+		/// </summary>
+		protected override bool BanApplication(WebcamControlManager manager, ulong applicationId)
+		{
+			bool isBanned = manager.BanWebcamAndMicrophoneApplication(applicationId);
+			if (isBanned)
+				RecordCompletedAction(WebcamAndMicrophoneUsageActions.ApplicationBanned);
+
+			return isBanned;
+		}
 
 		/// <summary>
 		/// The cast throws InvalidCastException if the controller passed in does not implement
 		/// IAvStreamAccessControl.
 		/// </summary>
-		protected override void DisconnectVideoStream(IAccessControl accessControl) => ((IAvStreamAccessControl)accessControl).Disconnect();
+		protected override void DisconnectVideoStream(IAccessControl accessControl)
+		{
+			((IAvStreamAccessControl)accessControl).Disconnect();
+			RecordCompletedAction(WebcamAndMicrophoneUsageActions.StreamDisconnected);
+		}
 
 		/// <summary>
 		/// Hides notifications for this application id, then calls ApplyChanges on the same
@@ -80,6 +118,16 @@
 		{
 			manager.HideWebcamAndMicrophoneNotification(applicationId);
 			manager.ApplyChanges();
+			RecordCompletedAction(WebcamAndMicrophoneUsageActions.NotificationHidden);
+		}
+
+		private void RecordCompletedAction(WebcamAndMicrophoneUsageActions action)
+		{
+			if ((CompletedActions & action) == action)
+				return;
+
+			CompletedActions |= action;
+			CompletedActionsChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
